The minimum log level can only be changed at run time by configuring logging again, and that starts from an empty configuration, so the sinks and category switches have to be rebuilt. I want to make the running logger more or less verbose and later return to the configured level, with everything else left alone. Disabled logging and switched-off categories must stay silent, and a full reconfiguration should end the temporary level.

Today the threshold lives only in the config object. Emit takes the current config under the lock, returns if it is not enabled, and then returns if the event's level is below cfg.MinLevel. The one way to move that threshold from this class is Configure, which builds a new LogConfig, runs the callback on it and makes it current. Anyone who only wants more detail for a few minutes must therefore repeat the whole setup, sinks included, and repeat it again to go back.

I want a separate optional level beside the config: _minLevelOverride, null by default, set through a new public OverrideMinLevel that takes a nullable level. Passing null hands the decision back to the config. The tempting alternative is to write a new value into the current config's MinLevel, but that loses the configured value, so going back would mean remembering it elsewhere. It would also alter an object that Emit reads after leaving the lock. A variant of Configure that starts from the current config would need a copy of every setting, which is much more than this need calls for.

Emit should settle the effective level in the same locked block that reads the config. That keeps the existing promise that the rules for one event do not change halfway through: an event sees either the old pair or the new pair. The enabled check still comes first and the category check still follows, so the override replaces the level comparison and nothing else. Lowering the level cannot wake a disabled logger or a category set to false.

Take a config with MinLevel at Error and an Info event in an enabled category. At present, Info is below Error and Emit returns. With the override set to Info, minLevel is Info, the comparison is false and the event goes on to the category check. After OverrideMinLevel(null) the same event is dropped again. In the other direction, a config at Info with the override at Error drops Info events that pass now. If nobody sets an override, minLevel equals cfg.MinLevel and every existing logging call is filtered as before.

Configure has to clear the override, because its contract is a fresh start and a leftover level would silently defeat the MinLevel the new config asks for. I clear it only after the callback has returned and the new config is in place, so a callback that throws leaves both the old config and the override standing. Its comment needs a sentence on this. Tests should pin down lowering, raising, returning with null, the reset on Configure, and that a disabled config and a switched-off category still suppress events under a low override. Individual sinks may apply limits of their own, which still has to be checked; the override would not touch those.

@@ -16,6 +16,11 @@
         private static readonly object _lock = new();
         private static LogConfig _cfg = new();
         /// <summary>
+        /// Takes the place of the config's MinLevel while it is set; null leaves the decision to
+        /// the config.
+        /// </summary>
+        private static LogLevel? _minLevelOverride;
+        /// <summary>
         /// The capacity is only an initial size; the real bound is KeepLastEvents, enforced in
         /// Emit.
         /// </summary>
@@ -25,7 +30,7 @@
 
         /// <summary>
         /// Each call starts from a fresh LogConfig, so sinks and category switches from earlier
-        /// calls are no longer used.
+        /// calls are no longer used. A level set with OverrideMinLevel is dropped as well.
         /// </summary>
         public static void Configure(Action<LogConfig> configure)
         {
@@ -34,18 +39,35 @@
                 var cfg = new LogConfig();
                 configure?.Invoke(cfg);
                 _cfg = cfg;
+                _minLevelOverride = null;
             }
+        }
+
+        /// <summary>
+        /// Changes the minimum level of the running logger without touching its sinks or category
+        /// switches. Null returns to the configured MinLevel. The enabled flag and the category
+        /// switches still apply, so a low level does not bring back events they suppress.
+        /// </summary>
+        public static void OverrideMinLevel(LogLevel? level)
+        {
+            lock (_lock) _minLevelOverride = level;
         }
 
         public static void Emit(string source, LogLevel level, string category, string message, Exception ex)
         {
             LogConfig cfg;
-            // The config is read once under the lock and then used unlocked, so a concurrent
-            // Configure cannot change the rules halfway through this event.
-            lock (_lock) cfg = _cfg;
+            LogLevel minLevel;
+            // The config and the level are read once under the lock and then used unlocked, so a
+            // concurrent Configure or OverrideMinLevel cannot change the rules halfway through
+            // this event.
+            lock (_lock)
+            {
+                cfg = _cfg;
+                minLevel = _minLevelOverride ?? cfg.MinLevel;
+            }
 
             if (!cfg.Enabled) return;
-            if (level < cfg.MinLevel) return;
+            if (level < minLevel) return;
 
             // Only a category explicitly set to false is suppressed; unknown categories pass.
             // LogConfig's dictionary ignores case when matching.
